The per-part vertex lists are filled only once, when the component starts. If the bike's mesh is swapped afterwards, the lists still describe the old mesh, so customisation would touch the wrong vertices. Other scripts should be able to have the lists rebuilt from the current mesh on request, with startup behaviour unchanged.

All the sorting sits inside Start, which Unity runs once per component instance and which is private here. It reads the vertex colours from the renderer's sharedMesh at that moment and stores vertex indices in the shared lists on GameManager.Instance.bikeVerts. Those indices only mean something for the mesh they came from. If another mesh is assigned to the renderer later, nothing refreshes them, and the only ways to force it are awkward, such as adding the component a second time.

The body is already nearly safe to repeat: it defines the key colours first, fetches the colours afresh, and clears the shared lists before filling them. So I move it whole into a public method, SortVerts, and let Start call that. I considered taking a Mesh argument, but the lists should match what the renderer is showing, and an argument would let a caller sort one mesh while displaying another. Watching for a swapped mesh in Update would cost a check every frame for something that is probably rare.

Take a first mesh of 500 painted vertices replaced by one of 300. Today the lists keep indices 0 to 499 after the swap, and 300 to 499 do not exist in the new mesh. With the new method called after the swap, the lists are emptied and hold only 0 to 299, each in one list. Calling it twice on the same mesh gives the same contents, because of the clearing.

The reference bike gets this component through AddComponent at runtime, and that keeps working: Start still sorts once, with the same steps in the same order. A call made before Start is also fine, since the key colours are defined inside the method; Start then just repeats the sort. A mesh without vertex colours leaves every list empty, also on a repeat call. A test should swap the mesh, call SortVerts, and check that every new index appears exactly once and no old one remains. The comments that credit the work to Start need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Sorts the vertices of this object's skinned mesh into per-part index lists by reading each
- * vertex's painted colour. Start first fills the key colour fields via DefineColors, then empties
+ * vertex's painted colour. Start runs SortVerts once; other scripts can run it again after a mesh
+ * swap. SortVerts first fills the key colour fields via DefineColors, then empties
  * the shared lists on GameManager.Instance.bikeVerts. It then walks every vertex and appends its
  * index to the list of the first key colour it equals. Vertices matching no key go to miscVerts,
  * so every index lands in exactly one list.
@@ -42,18 +43,27 @@
 
     // Use this for initialization
     void Start () {
+		SortVerts();
+	}
+
+	/// <summary>
+	/// Empties the shared part lists and fills them again from the mesh the renderer uses now.
+	/// The lists hold indices into that mesh, so call this after assigning a different one.
+	/// </summary>
+	public void SortVerts () {
 		// Must run before the loop; otherwise every key is (0,0,0,0), so any vertex with that
 		// colour would be sorted as a tire and the rest would go to misc.
 		DefineColors();
 
+		// Read from the renderer on every run, so a mesh swapped in since the last one is used.
 		// If the mesh has no vertex colours this is an empty array, the loop adds nothing and
 		// every list stays empty.
 		colors = GetComponent<SkinnedMeshRenderer>().sharedMesh.colors32;
 
 		currentColor = new Color();
 
-		// The lists live on a shared object, so they are cleared first; running Start again
-		// without this would append each index a second time.
+		// The lists live on a shared object, so they are cleared first; sorting again without
+		// this would append each index a second time and keep indices of a replaced mesh.
 		GameManager.Instance.bikeVerts.tireVerts.Clear();
 		GameManager.Instance.bikeVerts.tireWallVerts.Clear();
 		GameManager.Instance.bikeVerts.rimVerts.Clear();
